The internet status is only refreshed by the five-second timer. After someone opens the proxy settings dialog and fixes their proxy, nothing can ask for a fresh answer. The UI keeps showing the old state until the next tick happens to run and its download finishes. Callers also have no way to get a result they can await, for example to decide what to show right after the dialog.

Callers should be able to request a check right away and await its outcome. It should update the status and raise the change event exactly as a periodic check does. It should work whether or not the periodic checking was started, and it must not lead to overlapping checks on the timer.

The helper's only way of learning the connection state today is `OnTimerElapsed`. Each tick disables the timer under `_mutex` and downloads a fixed favicon address inside `Task.Run`. It sets `HasInternetConnection` from the result and then starts the timer again under the same lock if `_timer` is still non-null. The `Interval` is 5000, so a fresh answer comes at most once every five seconds plus however long the download takes. No code path lets anyone ask for a result now. The probe is written inline in a lambda that returns nothing, so the result only ever reaches the world through the property setter and the `InternetConnectionChanged` event.

That is a real gap given what the class also offers. `OpenProxySettingDialog` exists so the user can change proxy settings, and the main window uses the event to show or hide the proxy settings button. Suppose the user fixes the proxy two seconds after a tick has finished. The button stays visible for about three more seconds, plus the next download. A view model that wants to react right after the dialog cannot get a value it can await.

I want one probe implementation shared by two entry points: the timer tick and a new public `CheckConnectionAsync` that returns `Task<bool>`. So I pull the body of the lambda into a private `Probe` method that returns the outcome. The download address and the rule that decides the result stay exactly as they are: a non-empty body means connected, and any exception means disconnected. The only difference is that the result goes into a local `connected` first. The method assigns the property once and returns that local, rather than reading `HasInternetConnection` back. Reading the property back could pick up a value written by another probe that finished in between.

Pausing and resuming the timer moves into two small helpers, `PauseTimer` and `ResumeTimer`, because both entry points need them. The lock handling has to be more careful now than when only the timer probed. Today only one probe can be running at a time, because the tick disables the timer before it starts. Once a caller can start a probe on demand, a manual check and a tick can overlap. Suppose the manual check finishes first and calls `_timer.Start()` while the tick's download is still running. A slow download could then overlap the next tick, which is exactly what the existing comment says the pause prevents.

So I keep a count of running probes, `_activeProbes`. It is an instance field, but it is only touched under the existing `_mutex`, which is static and therefore shared by all instances. That is fine for correctness; the critical sections are a few instructions long. `PauseTimer` increments the count and disables the timer if one exists. `ResumeTimer` decrements it and restarts the timer only when the count is back to zero and `_timer` is non-null. The last probe to finish restarts the countdown and earlier ones leave it alone. Because `Start` begins a fresh interval, the next tick after a manual check comes 5000 ms after that check ended, not on the old schedule.

I considered a different way to keep probes from overlapping: if one is already running, hand its task back to the manual caller. That would return a result from a download that may have started before the user changed the proxy, which defeats the purpose of asking now. Running a new probe and only delaying the timer restart gives the caller an answer that reflects the current settings.

The setter also needs attention. It compares `_hasInternetConnection` with the new value, writes it, and raises the event, with nothing guarding it. With two probes able to finish at the same moment, both could see the old value and both raise the event with the same value. Or the writes could interleave so that the stored value and the last event disagree. I add an instance `_stateLock` and do the compare, write and invoke inside it. Then each real flip produces exactly one event, in the same order as the stored values.

Raising the event while holding a lock is usually a risk, so I checked what the subscriber does. The main window's handler only calls `Dispatcher.InvokeAsync`, which queues the work and returns at once, so it cannot deadlock against the lock. I write a comment next to the invoke so a future subscriber knows the handler must not block. The existing remark that the event comes from a pool thread with a null sender stays true and stays in place.

`Dispose` needs no change. It still takes `_mutex`, disables and disposes the timer, and sets `_timer` to null. A manual check that finishes afterwards reaches `ResumeTimer`, sees null and leaves things stopped, as a tick does today. The same null check covers a helper whose `Init` was never called. The license view model creates its helper only to open the proxy dialog and never calls `Init`. If it calls `CheckConnectionAsync`, the probe runs, the property and event update, and no timer appears out of nowhere. I extend the comment at the restart point to say that null can also mean the timer was never started, and that a still-running probe will do the restart.

`CheckConnectionAsync` wraps the work in try/finally so the count is always decremented. `Probe` already catches every exception from the download, so in practice the finally only matters if the property setter, which runs outside that catch, throws from an event handler. `OnTimerElapsed` gets the same shape. It stays `async void` because it is an event handler, and it discards the returned bool.

As an example, the user closes the proxy dialog and the caller immediately awaits `CheckConnectionAsync`. The download succeeds with a body of, say, a few hundred bytes. The previous stored value was false, so the setter raises `InternetConnectionChanged` with `HasInternetConnection = true`, the task completes with true, and the timer restarts with a full 5000 ms interval. Under the present code the only thing that happens in that moment is nothing: the value changes when the next tick's download returns. In a second case, the download throws because the proxy is still wrong. The stored value is already false, so no event fires, and the caller gets false at once instead of inferring it from the absence of an event.

Because the stored value starts as true, the first event still fires only when a probe first fails, whether that probe comes from the timer or from a manual request. Nothing about that initial state or the event arguments changes for existing subscribers.

The file header describes the timer mechanics in prose, so I extend it. It now mentions the on-demand check and that the timer restarts only when the last running probe finishes. Otherwise it would describe only half of how the timer is paused and resumed.

For tests, I would want to pin down several things. A manual check with `Init` never called returns the probe's result and leaves `_timer` null. A manual check after `Dispose` does not recreate or restart anything. Two overlapping probes lead to a single restart, not two. The event fires once per real change of value even when two probes complete together. Making the download replaceable would help for that, but for now the behaviour can be checked with the real endpoint reachable or not.

@@ -4,6 +4,9 @@
  * downloads on a pool thread, updates the property and restarts the timer. The change event fires
  * only when the value flips. Dispose stops and clears the timer under the same lock the tick uses,
  * so a probe that finishes afterwards does not restart it.
+ * CheckConnectionAsync runs the same probe on demand (e.g. after the proxy dialog) and returns its
+ * result. It pauses the timer like a tick does; the timer restarts only when the last running probe
+ * finishes, and only if Init started it and Dispose has not cleared it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,14 @@
         /// Starts as true, so the first event fires only when a probe first fails.
         /// </summary>
         private bool _hasInternetConnection = true;
+        /// <summary>
+        /// Number of probes currently running (timer ticks and on-demand checks). Guarded by _mutex.
+        /// </summary>
+        private int _activeProbes = 0;
+        /// <summary>
+        /// Guards the compare-and-set of _hasInternetConnection so concurrent probes raise one event per change.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #endregion
 
@@ -98,11 +109,16 @@
             get { return _hasInternetConnection; }
             private set
             {
-                if (_hasInternetConnection != value)
-                {
-                    _hasInternetConnection = value;
-                    // Raised from a thread-pool thread with a null sender, not on the UI thread.
-                    InternetConnectionChanged?.Invoke(null, new InternetStatusEventArgs { HasInternetConnection = value });
+                lock (_stateLock)
+                {
+                    if (_hasInternetConnection != value)
+                    {
+                        _hasInternetConnection = value;
+                        // Raised from a thread-pool thread with a null sender, not on the UI thread.
+                        // Raised inside the lock so events keep the order of the stored values;
+                        // handlers must not block.
+                        InternetConnectionChanged?.Invoke(null, new InternetStatusEventArgs { HasInternetConnection = value });
+                    }
                 }
             }
         }
@@ -123,48 +139,92 @@
 
         #endregion
 
+        #region CheckConnectionAsync
+
+        /// <summary>
+        /// Probes the connection right away instead of waiting for the next tick and returns the result.
+        /// Updates HasInternetConnection and raises InternetConnectionChanged exactly like a timer tick.
+        /// The periodic timer is paused while the probe runs and restarted afterwards, unless it was
+        /// never started by Init or has been disposed in the meantime.
+        /// </summary>
+        public async Task<bool> CheckConnectionAsync()
+        {
+            PauseTimer();
+            try
+            {
+                return await Task.Run(() => Probe());
+            }
+            finally
+            {
+                ResumeTimer();
+            }
+        }
+
+        #endregion
+
         #endregion
 
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            PauseTimer();
+            try
+            {
+                await Task.Run(() => Probe());
+            }
+            finally
+            {
+                ResumeTimer();
+            }
+        }
+
+        private void PauseTimer()
+        {
             lock (_mutex)
             {
+                _activeProbes++;
                 if (_timer != null)
                 {
                     // Stopped while probing so a slow download cannot overlap the next tick.
                     _timer.Enabled = false;
                 }
             }
-
-            await Task.Run(() =>
-                        {
-                            string address = "https://activation-portal.example/favicon.ico";
-                            try
-                            {
-                                using (var client = new WebClient())
-                                {
-                                    byte[] data = client.DownloadData(address);
-                                    // Any non-empty body counts as connected; a failed download or
-                                    // any other exception counts as disconnected.
-                                    HasInternetConnection = (data.Length != 0);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                HasInternetConnection = false;
-                            }
-
-                        });
-
+        }
+
+        private void ResumeTimer()
+        {
             lock (_mutex)
             {
-                // Null here means Dispose ran during the probe, so the timer stays stopped.
-                if (_timer != null)
+                _activeProbes--;
+                // Null here means Dispose ran during the probe or Init was never called, so the timer
+                // stays stopped. While another probe is still running, that probe restarts it instead.
+                if (_timer != null && _activeProbes == 0)
                 {
                     _timer.Start();
                 }
             }
-
+        }
+
+        private bool Probe()
+        {
+            string address = "https://activation-portal.example/favicon.ico";
+            bool connected;
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    byte[] data = client.DownloadData(address);
+                    // Any non-empty body counts as connected; a failed download or
+                    // any other exception counts as disconnected.
+                    connected = (data.Length != 0);
+                }
+            }
+            catch (Exception)
+            {
+                connected = false;
+            }
+
+            HasInternetConnection = connected;
+            return connected;
         }
     }
 }
